When the user picks "USB" in the COM port menu and no port is open yet, the program takes the first /dev/ttyUSB* or /dev/ttyACM* port that merely opens. A plain adapter with nothing attached, or some other USB serial device, wins over the port where our instrument actually sits, and the menu check mark does not follow the choice.

The search should ask each USB port whether an instrument answers, and choose a port that does. Only when none answers should it fall back to today's choice. While the search runs, the user should see that it is running, clicks on ports should not interfere, and the menu should mark the chosen port afterwards.

Today `startFindDevUsb` stops polling, remembers whether `SendTimer` was running and sets `F_needOpenModbus` when `ModBus` has no open port. Then it enables `timerChekUsbPorts`. On its first tick, `timerChekUsbPorts_Tick` walks `SerialPort.GetPortNames()` and keeps the names that start with `/dev/ttyUSB` or `/dev/ttyACM`. For each of them it creates a `ClassModBusRTU`, opens it at `BaudRate` with no parity, closes it again at once and records it in `listStrComPorts` and `listUsbClassModBusRTU`. If anything was recorded, the first name becomes `NameComPort` and `startOpenModbus` opens it. The only test is whether the OS lets the port open. Nothing is sent and nothing is listened for, so the check cannot tell our instrument from any other USB-serial device. The list of opened `ClassModBusRTU` objects is built and then never used.

Here is a concrete case. The machine has `/dev/ttyUSB0`, a bare adapter with no device on the other end, and `/dev/ttyACM0`, the instrument. Both open, so `listStrComPorts` is `{"/dev/ttyUSB0", "/dev/ttyACM0"}` and `NameComPort` becomes `/dev/ttyUSB0`. Polling then runs against silence, and the user has to pick the port by hand. The menu still shows the old check mark, because `ShowExComPorts` is not called again.

The protocol needs no guessing for the probe. `WorkFind` already talks to an instrument whose network number is unknown: it uses service address 254 and reads the RS1 network number with `PrepareSend(NumDev, (byte)Req.READ_HOLDING_REGISTER, (ushort)(ADDR_TX.RS1Num + ADR_START_F3), 1)` followed by `SendTx`. It collects the reply through `GetReceivedData(ref receive, out numReceive, out F_exc)`. I can send the same single-register read to 254 on each candidate port and treat any reply as "an instrument lives here". A Modbus exception reply counts too, because it still proves a device is present. That is why I ignore `F_exc` in the probe. The instrument probably answers 254 on its USB interface the same way it does in the find dialog, but that is worth checking on real hardware.

I could probe by reusing `AskDev_SerNum`, which is what `WorkFind` calls. But it sends to `NumDev`, so I would have to overwrite `NumDev` with 254 and restore it afterwards, and that field belongs to the polling loop. Passing the literal 254 straight to `PrepareSend` leaves `NumDev` alone and compiles whatever integral type its first parameter has. I could also reopen the main `ModBus` object on each candidate in turn, as `WorkFind` does for each baud rate. That would serialize the wait, with one port per waiting period, and it would keep closing and reopening the port the rest of the form relies on. The candidate `ClassModBusRTU` objects already exist and already open the ports. It is simpler to keep them open until the check ends, send the probe on all of them at once and wait for all of them together. This finally gives `listUsbClassModBusRTU` a purpose.

The reply arrives some time after the request. So the check can no longer finish inside one tick, and `timerChekUsbPorts_Tick` becomes a small state machine driven by a tick counter. Counter zero is the start. It clears the lists, opens the candidates, sends the probe on each that opened and shows "USB search..." in `ComLabel`. Every later tick polls each candidate that has not answered yet. The check ends when every candidate has answered or after a fixed number of waiting ticks. I use 3, as `WorkFind` does with `cntrWaitFind < 3`. Until then the handler disables the timer on entry, as it does now, and enables it again before returning. The timer's interval is set elsewhere and is probably short enough that three ticks cover a reply at the usual speeds. That also needs a check.

With the counter starting at zero: the start tick sends and sets it to 1. The next two ticks poll at 1 and 2. The tick after that polls at 3, sees 3 >= 3 and finishes. So a candidate gets three polling ticks to answer. When every candidate has answered the check finishes on that tick, so a single instrument on a single USB port costs one waiting tick.

Which port is chosen? I keep a list of answered flags parallel to `listStrComPorts`. When the check ends, the first port in `listStrComPorts` order that answered is chosen. Ordering by when replies arrived would make the result depend on timing. If no port answered, the first port that opened is chosen, exactly as today. That keeps the behaviour for setups where the instrument is slow or needs a different speed. In the example above, `/dev/ttyACM0` answers and `/dev/ttyUSB0` stays silent, so after the third polling tick `NameComPort` becomes `/dev/ttyACM0`. With the instrument unplugged, nothing answers and `/dev/ttyUSB0` is chosen, the same as now.

The finishing work goes into its own method because three paths reach it. One is the normal end of waiting. Another is the start tick finding no candidate at all. The third is the start tick finding that `F_needOpenModbus` is false. In that last case today's code just clears the lists and `nameComUsb` and restores `SendTimer`, and I keep it so. The method closes every candidate first, so `startOpenModbus` can open the chosen name. Then it opens that name and rebuilds the menu with `ShowExComPorts`, so the check mark follows the new `NameComPort`. If `ModBus` still has no open port, it writes "No connection." and the underscore line into `ComLabel` and `BaudLabel`, the same way `openComModbus` does. Without that, the "USB search..." text would stay on screen after a failed search. Finally it clears `F_needOpenModbus`, resets the counter and the in-progress flag, and restores `SendTimer.Enabled` from `F_sendTimerWasEn`.

Spreading the work over ticks opens a window for reentry. If the user clicks "USB" again mid-check, `startFindDevUsb` would store `SendTimer.Enabled`, which is false by then, into `F_sendTimerWasEn`. Polling would then never come back. It would also reset the counter and reopen ports the candidates still hold. So `startFindDevUsb` returns at once while a check is in progress. For the same reason `ComPortToolStripMenuItem_Click` ignores clicks during the check, just as it already does under `F_noReactClickPort`. Picking a USB port by hand would fail to open while its candidate holds it. A refresh would rebuild the menu, which the finishing step does anyway.

`startFindDevUsb` is also called from the start-up code in another part of the form. That path gains the probe too. It still runs only when no port is open, and it still restores polling as it was, so its callers see the same contract with a better choice of port.

The new fields live in this part of the class: the tick counter, the answered flags, the waiting limit and the in-progress flag. The answered flags are a `List<bool>`, which needs `System.Collections.Generic` in this file. `listStrComPorts`, `listUsbClassModBusRTU` and `nameComUsb` keep their names and meanings. `nameComUsb` still ends up as the chosen USB name, or empty when nothing was found. `WorkFind`, `openComModbus` and `ShowExComPorts` are unchanged. The doc comments on `startFindDevUsb` and `timerChekUsbPorts_Tick` are rewritten, because they describe the old open-and-take-the-first rule.

One more edge case is a port that opens but whose `SendTx` throws or does nothing. It simply never answers and loses to an answering port or falls back. If `PrepareSend` returns false, nothing is sent and the port likewise just does not answer. If `GetReceivedData` reports a frame with a bad checksum, it probably returns false, so such noise does not count as an answer.

A test should cover three cases. With two fake USB ports where only the second replies, `NameComPort` must become the second. With none replying, it must be the first, as now. A second "USB" request during the check must not leave `SendTimer` disabled once the check ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -6,6 +7,11 @@
 {
     public partial class BasicFormE8conf101 : Form
     {
+        private const int WAIT_USB_TICKS = 3;           // тики ожидания ответа USB-портов
+        private int cntrWaitUsb = 0;                    // 0 - начало проверки USB, далее тики ожидания
+        private bool F_probeUsb = false;                // идет проверка USB-портов
+        private List<bool> listUsbAnswered = new List<bool>(); // ответ прибора, по порядку listStrComPorts
+
         /// <summary>
         /// Заполнение меню "COM порт": по пункту на каждый порт, затем пункты REFRESH и USB.
         /// Пункт порта NameComPort отмечен.
@@ -26,6 +32,7 @@
         private void ComPortToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (F_noReactClickPort) return;             // порт закрывается из меню Bluetooth
+            if (F_probeUsb) return;                     // идет проверка USB-портов
             ToolStripMenuItem nameItem = (ToolStripMenuItem)sender;
             if (nameItem.Text == REFRESH)
                 ShowExComPorts();                       // список портов заново
@@ -62,10 +69,13 @@
 
         /// <summary>
         /// Запуск проверки USB-портов: опрос на это время останавливается, а проверку делает
-        /// timerChekUsbPorts_Tick.
+        /// timerChekUsbPorts_Tick за несколько тиков. Повторный запуск во время проверки не действует.
         /// </summary>
         private void startFindDevUsb()
         {
+            if (F_probeUsb) return;                     // проверка уже идет
+            F_probeUsb = true;
+            cntrWaitUsb = 0;
             F_sendTimerWasEn = SendTimer.Enabled;
             SendTimer.Enabled = false;
             F_needOpenModbus = !ModBus.isOpenPort();    // если порт еще не открыт - откроем найденный USB
@@ -74,16 +84,24 @@
 
         /// <summary>
         /// USB-порт узнается по имени (/dev/ttyUSB*, /dev/ttyACM*). Пока ни один порт не открыт,
-        /// каждый USB-порт пробуется открытием, и первый открывшийся становится NameComPort.
+        /// каждый USB-порт открывается, и сервисному адресу 254 посылается запрос номера в сети RS1.
+        /// Ответ ждется до WAIT_USB_TICKS тиков. NameComPort становится первый ответивший порт,
+        /// а если не ответил ни один - первый открывшийся.
         /// </summary>
         private void timerChekUsbPorts_Tick(object sender, EventArgs e)
         {
             timerChekUsbPorts.Enabled = false;
-            listStrComPorts.Clear();
-            listUsbClassModBusRTU.Clear();
-            nameComUsb = "";
-            if (F_needOpenModbus)
-            {
+            if (cntrWaitUsb == 0)
+            {
+                listStrComPorts.Clear();
+                listUsbClassModBusRTU.Clear();
+                listUsbAnswered.Clear();
+                nameComUsb = "";
+                if (!F_needOpenModbus)
+                {
+                    finishFindDevUsb();
+                    return;
+                }
                 foreach (string name in SerialPort.GetPortNames())
                 {
                     if (name.StartsWith("/dev/ttyUSB") || name.StartsWith("/dev/ttyACM"))
@@ -91,21 +109,72 @@
                         ClassModBusRTU usbModBus = new ClassModBusRTU();
                         if (usbModBus.OpenComPort(name, BaudRate, System.IO.Ports.Parity.None))
                         {
-                            usbModBus.CloseComPort();
+                            // порт остается открытым до конца проверки - на него посылается запрос
                             listStrComPorts.Add(name);
                             listUsbClassModBusRTU.Add(usbModBus);
+                            listUsbAnswered.Add(false);
+                            usbModBus.Cntr_rx = 0;
+                            if (usbModBus.PrepareSend(254, (byte)Req.READ_HOLDING_REGISTER, (ushort)(ADDR_TX.RS1Num + ADR_START_F3), 1))
+                                usbModBus.SendTx();
                         }
                     }
                 }
-                // порт открывается только после окончания проверки
-                if (listStrComPorts.Count > 0)
-                {
-                    nameComUsb = listStrComPorts[0];
-                    NameComPort = nameComUsb;
-                    startOpenModbus();
-                }
-                F_needOpenModbus = false;
-            }
+                if (listStrComPorts.Count == 0)
+                {
+                    finishFindDevUsb();
+                    return;
+                }
+                ComLabel.Text = "USB search...";
+            }
+            else
+            {
+                bool F_exc;
+                bool F_allAnswered = true;
+                for (int i = 0; i < listUsbClassModBusRTU.Count; i++)
+                {
+                    // любой ответ, даже исключение, значит, что на порту есть прибор
+                    if (!listUsbAnswered[i] && listUsbClassModBusRTU[i].GetReceivedData(ref receive, out numReceive, out F_exc))
+                        listUsbAnswered[i] = true;
+                    if (!listUsbAnswered[i])
+                        F_allAnswered = false;
+                }
+                if (F_allAnswered || (cntrWaitUsb >= WAIT_USB_TICKS))
+                {
+                    finishFindDevUsb();
+                    return;
+                }
+            }
+            cntrWaitUsb++;
+            timerChekUsbPorts.Enabled = true;           // ждем ответа
+        }
+
+        /// <summary>
+        /// Окончание проверки USB-портов: порты проверки закрываются, выбранный порт открывается
+        /// и отмечается в меню, опрос возвращается как был.
+        /// </summary>
+        private void finishFindDevUsb()
+        {
+            foreach (ClassModBusRTU usbModBus in listUsbClassModBusRTU)
+                usbModBus.CloseComPort();
+            int indxUsb = listUsbAnswered.IndexOf(true);
+            if ((indxUsb < 0) && (listStrComPorts.Count > 0))
+                indxUsb = 0;                            // никто не ответил - первый открывшийся
+            // порт открывается только после окончания проверки
+            if (indxUsb >= 0)
+            {
+                nameComUsb = listStrComPorts[indxUsb];
+                NameComPort = nameComUsb;
+                startOpenModbus();
+                ShowExComPorts();
+            }
+            if (F_needOpenModbus && !ModBus.isOpenPort())
+            {
+                ComLabel.Text = "No connection.";
+                BaudLabel.Text = "____________";
+            }
+            F_needOpenModbus = false;
+            cntrWaitUsb = 0;
+            F_probeUsb = false;
             SendTimer.Enabled = F_sendTimerWasEn;       // опрос как был
         }
 
